When the kiosk opens a work order for a release several levels down, the release tree starts with its branches closed. The node for that release is hidden, and the operator has to open branches one by one to see where the work sits. The tree should start with the branches leading to the opened release already open, and every other branch closed as it is today.

The tree is filled by LoadWorkOrderTreeItemData with expand passed as false, so every branch below the root starts closed. The root is then selected only when its release equals _workOrderRelease. If the opened release is deeper, nothing at this point makes its node visible. The window is always built around one particular release, since the kiosk passes a woRelease to the constructor, so the position of that release is the first thing an operator is likely to look for.

The simplest alternative is to pass true for expand. That would open every branch, and on a work order with many releases it would bury the interesting node among unrelated ones. I prefer to keep the closed start and open only the ancestors of the matching node. Doing this as a separate walk once the tree is complete also keeps the building code as it is. An ancestor can only be opened once a match is known to lie beneath it, and a depth-first search that returns a bool gives exactly that on its way back up.

Take a root with router 1, release A under it and release B under A, with the window opened for B. Under the present lines A is built with expand false and stays closed, so B is out of sight. With the new walk, the root and then A fail the comparison, B matches and returns true, A gets IsExpanded set to true, and so does the root. B itself is not opened, because its own children are not part of the path. If the window is opened for the root's release instead, the very first comparison matches, the walk returns at once and all the children stay closed, just as now.

The comparison is the same Equals call on _workOrderRelease that decides the root's selection, so both follow one rule. A node without a release passes null to Equals, which the existing root line already does when workOrderRelease is null. If no node matches, the walk returns false and opens nothing. The return value only matters inside the recursion, so the outer call can ignore it. Should two nodes carry an equal release, only the path to the first is opened, which seems enough for a starting view. The comment about children starting collapsed needs to mention the exception. I am leaving scrolling alone: a very long tree may still need it, and bringing a node into view probably has to wait for layout, which is a separate concern.

A test should pin down three cases: opening for B leaves A open and B closed, a sibling branch of A stays closed, and opening for the root's release leaves all children closed. A release that matches no node should also leave every child branch closed and raise no exception.

@@ -269,10 +269,12 @@
             workOrderTreeViewItem.Header = workOrderRelease;
             ReleasesTreeView.Items.Add(workOrderTreeViewItem);
             IsProcessing = false;
-            // Children start collapsed because expand is false. The root is selected only when it
-            // equals the release passed to the constructor.
+            // Children are built collapsed because expand is false. The root is selected only when
+            // it equals the release passed to the constructor.
             LoadWorkOrderTreeItemData(workOrderTreeViewItem, workOrderRelease, false);
             workOrderTreeViewItem.IsSelected = _workOrderRelease.Equals(workOrderRelease);
+            // Only the branches above the current release are opened, the others stay collapsed.
+            ExpandPathToCurrentRelease(workOrderTreeViewItem);
         }
 
         /// <summary>
@@ -423,6 +425,35 @@
                     ExpandTreeViewItemAndChild(workOrderTreeViewItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every node above the first one whose release equals _workOrderRelease. The
+        /// matching node itself is not expanded. Returns true when the match is this node or one
+        /// of its descendants, which tells the caller's node to open as well.
+        /// </summary>
+        private bool ExpandPathToCurrentRelease(TreeViewItem parentTreeViewItem)
+        {
+            if (parentTreeViewItem == null)
+            {
+                return false;
+            }
+
+            if (_workOrderRelease.Equals(parentTreeViewItem.Header as WorkOrderRelease))
+            {
+                return true;
+            }
+
+            for (int i = 0, count = parentTreeViewItem.Items.Count; i < count; i++)
+            {
+                if (ExpandPathToCurrentRelease(parentTreeViewItem.Items[i] as TreeViewItem))
+                {
+                    parentTreeViewItem.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private DataTemplate CreateRouterHeaderDataTemplate()
